The reload, set-baseline, set-peak and clear-marks commands never say when they cannot run. Before their view is supplied, and for the mark commands also when the view has no log or no selected detector, they still look available. Bound buttons or menu items then stay enabled, and clicking one crashes inside Execute. Each of these commands should report false from CanExecute until it has what Execute dereferences. It should also notify listeners when supplying the view changes that answer, just as the copy command already does when its source or target changes.

Of the five commands in this file, only CopyLogInfoCommand overrides CanExecute. It returns BothSet(GetSource(), GetTarget()). SetSource and SetTarget compute CanExecute XOR the answer the new value would give, and call OnCanExecuteChanged only when that is true, so listeners hear about real flips and nothing else. The other four commands, ReloadLogCommand, SetBaseLineCommand, SetPeakCommand and ClearUserMarksCommand, hold a LogView that arrives later through WithView or Init, and none of them overrides CanExecute. Whatever the base CommandBase answers is what a bound control sees. Since the copy command has to override it to ever say no, the base default is probably a plain true.

The weakness is in what Execute needs and what CanExecute promises. ReloadLogCommand.Execute reads view.LogTime. SetBaseLineCommand.Execute and SetPeakCommand.Execute index view.Log.UserBaseLines and view.Log.UserPeaks by view.SelectedDetector.ColumnType. ClearUserMarksCommand.Execute removes from both dictionaries under the same key. Execute follows three references, view, view.Log and view.SelectedDetector, with no check on any of them. The header comment admits this and puts the burden on the caller: Init or WithView must run first. Nothing tells a UI host that the burden has not been met. A freshly constructed SetPeakCommand, or one initialised with a view where no detector is selected, reports that it can run and then throws a NullReferenceException when it is invoked.

I want the command pattern this file already uses, not a check inside Execute. Making Execute return silently when the view or detector is missing would hide a wrong call and leave the control enabled for a click that does nothing. Throwing a nicer exception would still crash the host. CanExecute is the member a command framework asks before enabling a control, and the copy command shows that the framework here honours it and listens for OnCanExecuteChanged. So each view-holding command gets its own CanExecute override, and Execute stays as it is. A caller that calls Execute directly without asking still gets the failure it gets today, which keeps other results and exceptions unchanged.

The conditions differ by command, and I keep them tied to what each Execute dereferences. ReloadLogCommand needs only the view, because the view's log is what the reload replaces, and a null Log is a fine state to reload from. Its CanExecute is view != null. The three mark commands need the view, its Log and its SelectedDetector, since the marks live on the log and are keyed by the selected detector's column. They share one answer, which I put in a small private static helper in each class, in the same spirit as BothSet. A shared base class for the three would be neater, but it would change the public hierarchy that other code may depend on, so I keep the helper local to each class.

Init and WithView also have to notify, because they are the only places in these classes where the answer can change. I copy the flip test from SetSource. Before assigning, compute CanExecute XOR the answer the incoming view would give. Assign. Raise OnCanExecuteChanged only if that was true. The return value stays this, so chained calls like new SetPeakCommand().Init(view, point) still work and return the same instance.

Take a new SetPeakCommand. Today its CanExecute is whatever the base gives, probably true, and Execute throws on view.Log. With the change, CanExecute is false because view is null. Calling Init with a view whose Log is set and whose SelectedDetector is non-null computes false XOR true, which is true, so it assigns and raises the event once, and CanExecute then reads true. Calling Init again with the same view computes true XOR true, which is false, so no event fires, while peak is still replaced by the new point.

Now a view whose SelectedDetector is null, passed to SetBaseLineCommand.Init. Today Execute would throw reading ColumnType. With the change, the helper returns false, so the flip test is false XOR false, no event fires, and CanExecute stays false. Clicking a correctly bound control is impossible. For ReloadLogCommand, WithView(null) on a fresh instance is false XOR false and stays silent. WithView with a real view flips the answer to true and notifies.

There is one limit I accept rather than hide. SelectedDetector and Log are properties of the view and can change after Init without these commands hearing of it. CanExecute reads them live, so anyone who asks again gets the right answer. Still, no event fires when the user changes the selection after Init. Fixing that would mean subscribing to view change notifications that I would have to confirm exist on LogView. It is a separate concern. The common case, a command built and initialised just before it is bound or invoked, is covered.

ReloadLogCommand.Caption also reads view.LogTime without a check, and its comment already says WithView must run before Caption is read. That remains true. I leave the caption alone, because changing what it returns before WithView would change text that callers may show. The existing Execute comments about column keying stay accurate as they stand.

Two comments need mending. The header says Execute uses the view without a null check, so Init or WithView must come first. That still holds, but it now needs to say that CanExecute reports false until then, that the mark commands also need the view's log and a selected detector, and that Init and WithView raise CanExecuteChanged on a flip. I also add short comments at the new code in ReloadLogCommand: one that points at the flip test borrowed from SetSource, and one saying why a null Log does not block a reload.

Callers will notice two things. CanExecute on these four commands can now be false: before Init or WithView, and for the mark commands whenever the view has no log or no selected detector. CanExecuteChanged now fires from Init and WithView when the answer flips. Nothing about Execute, Caption, the stored marks or CopyLogInfoCommand changes.

Tests should pin the flip behaviour for each of the four commands. CanExecute is false on a new instance. It becomes true after Init or WithView with a ready view, with exactly one event. A second Init with the same ready view raises nothing. For the mark commands, Init with a view lacking a selected detector, or lacking a log, leaves CanExecute false and raises nothing. For ReloadLogCommand, a view with a null Log still makes it executable. A test should also confirm that Init still returns the same instance and that Execute on a ready command still writes or removes the mark under the selected column only.

@@ -3,8 +3,9 @@
  * compound, concentration and flow values from a source log to a target log. One reloads a view's
  * log from a repository by the view's log time. The others set or clear user baseline and peak
  * marks for the view's selected detector, keyed by its column type. Commands holding a view get it
- * through Init or WithView, and Execute uses it without a null check, so that call must come
- * first.
+ * through Init or WithView. Execute uses it without a null check, so that call must come first;
+ * CanExecute reports false until it has, and the mark commands also need the view's log and a
+ * selected detector. Init and WithView raise CanExecuteChanged when that answer flips.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,8 +84,20 @@
         }
 
         public ReloadLogCommand WithView(LogView a) {
-            view = a;
-            return this;
+            // Same flip test as CopyLogInfoCommand.SetSource: compare the current answer with the
+            // one the new view gives, and notify only when they differ.
+            bool b = CanExecute ^ (a != null);
+            view = a;
+            if (b) {
+                OnCanExecuteChanged();
+            }
+            return this;
+        }
+
+        public override bool CanExecute {
+            // A reload only needs a view to read the log time from. The view's current log may be
+            // null, since the reload is what replaces it.
+            get { return view != null; }
         }
 
         public override string Caption {
@@ -112,9 +125,21 @@
         private float oldBaseLine;
 
         public SetBaseLineCommand Init(LogView a, float b) {
+            bool c = CanExecute ^ HasMarkTarget(a);
             view = a;
             baseLine = b;
-            return this;
+            if (c) {
+                OnCanExecuteChanged();
+            }
+            return this;
+        }
+
+        public override bool CanExecute {
+            get { return HasMarkTarget(view); }
+        }
+
+        private static bool HasMarkTarget(LogView a) {
+            return a != null && a.Log != null && a.SelectedDetector != null;
         }
 
         public LogView GetOldView() {
@@ -154,9 +179,21 @@
         private PointF peak;
 
         public SetPeakCommand Init(LogView a, PointF b) {
+            bool c = CanExecute ^ HasMarkTarget(a);
             view = a;
             peak = b;
-            return this;
+            if (c) {
+                OnCanExecuteChanged();
+            }
+            return this;
+        }
+
+        public override bool CanExecute {
+            get { return HasMarkTarget(view); }
+        }
+
+        private static bool HasMarkTarget(LogView a) {
+            return a != null && a.Log != null && a.SelectedDetector != null;
         }
 
         public override string Caption {
@@ -178,8 +215,20 @@
         private LogView view;
 
         public ClearUserMarksCommand Init(LogView a) {
-            view = a;
-            return this;
+            bool b = CanExecute ^ HasMarkTarget(a);
+            view = a;
+            if (b) {
+                OnCanExecuteChanged();
+            }
+            return this;
+        }
+
+        public override bool CanExecute {
+            get { return HasMarkTarget(view); }
+        }
+
+        private static bool HasMarkTarget(LogView a) {
+            return a != null && a.Log != null && a.SelectedDetector != null;
         }
 
         public override string Caption {
